Both receiving endpoints, CreatePairingSerial and UpdateDeliveryOrderReceiving, read entire tables on every call. Pairing loads every stored serial just to look for clashes. Transfer receiving loads every serial, delivery order, packing and picking serial, even when the batch holds one line. The cost of a scan therefore grows with the size of the database instead of the size of the request.

Make the work of both calls depend on the serials and orders the request names. Matching must stay exact, including letter case, and responses and messages must stay as they are for the same data.

CreatePairingSerial calls ToListAsync on a_item_serial with no filter and then asks, for each submitted serial, whether any row in that list is active and carries the same number. The database ships every column of every serial, inactive ones included, to answer a question about a handful of strings. The comparison itself is a nested scan: with 200 submitted serials and 100,000 stored rows and no clash, it makes 20,000,000 comparisons before the first insert.

UpdateDeliveryOrderReceiving is heavier. It reads four complete tables as soon as it has the serial list, before it knows whether the list is null or the warehouse resolves. The rows also arrive as tracked entities, and Entity Framework normally walks everything it tracks when it looks for changes on a save. The receiving loop probably saves several times per serial, so an oversized context is paid for again and again, not just at the start.

The fix is to let the request choose the rows. For pairing I need only the active numbers that equal a submitted one, so I project to the Serial string and track nothing. For receiving I need entities, because they get updated, but only active, unreceived serials whose Serial or EncodedEPC is among the submitted values, and active, non-cancelled orders whose DeliveryRefNo is named. Those reads belong inside the branch where the list is known to be non-null, so a request that ends earlier no longer touches these tables.

One query per line would be the simplest form, but it swaps a large read for as many round trips as there are lines. A single Contains over the whole batch has the opposite flaw: a very long list becomes a very long statement. I settle on distinct values in blocks of 500, produced by a small private helper that both endpoints use. A batch of 1,200 different serial numbers gives blocks of 500, 500 and 200, so three queries; a typical small batch gives one.

Letter case is the trap. Today the clash check compares in C#, so it is exact, while a database collation may ignore case. Suppose an active stored serial is AB-1 and the request sends ab-1. The present check finds no clash. With the new query a case-insensitive database returns AB-1, but the set lookup for ab-1 still says no, so the serial goes through as before. If the request sends AB-1, both versions report that AB-1 already exists. In receiving, the query likewise only narrows the candidates, and the exact matching of each line that follows has to stay in place.

Null values need the same care. In C# a missing SerialNo equals a stored null, and I do not want to rest on how Contains treats a null element, so each query carries an explicit null test that applies only when the block holds one. For receiving, a line without EpcNo contributes its SerialNo twice and Distinct folds that away. Two lines S1 and S2 without EPC values thus give two keys, and the null test stays off. Rows with a null EncodedEPC are kept out of the EPC match, since a null must never match there.

The picking table cannot simply be dropped. Loading it whole has a side effect: Entity Framework links those rows to the delivery order serials, so following a_picking_serial costs no query. Without it, each link would probably be fetched one at a time. I therefore include the details, their order serials and the picking link with each order, along with the packing link that leads to a picking serial. The packings list holds a_packing rather than a_packing_serial, so it does not supply that second link anyway.

Row order deserves a thought. The present reads have no OrderBy, so which row comes first among several candidates is not promised, though it is probably key order. Joining blocks could shuffle serials, so I sort them by ItemSerialId. A row that arrives through two blocks is the same tracked object twice, which is harmless when only the first match is taken. I leave orders in read order and do not filter on the transfer flag in the query; that condition stays with the per-line check.

Tests should pin the results rather than the SQL: a clash with an active serial, no clash with an inactive one, no clash on a difference of case alone, and the first taken serial in request order being the one reported. For receiving, I want a match by EPC only, a package line matched through its packing link, and a batch with more than 500 distinct numbers that takes serials from both sides of the block boundary.

A test with logged commands can also check that the number of selects on a_item_serial at the start follows the batch and not the table. Whether Serial, EncodedEPC and DeliveryRefNo are indexed still has to be checked; without an index the server scans, yet far fewer rows travel and stay tracked. The action signatures do not change, and the controllers for other sites that define actions with the same names are left alone.

@@ -62,9 +62,6 @@
           using (CyrivelDataEntities db = new CyrivelDataEntities())
           {
             List<JsonItemSerial> serialList = receivingList.ItemSerialList;
-            // The whole serial table is read once, before any insert in this request, and the
-            // duplicate check below runs in memory against this list.
-            List<a_item_serial> serials = await db.a_item_serial.ToListAsync();
 
             // A warehouse that cannot be resolved ends the request, and the message echoes the
             // requested code.
@@ -110,9 +107,21 @@
                     // The local time to the millisecond gives a 17-digit string, and every serial
                     // in this batch is recorded under it.
                     string transactionId = DateTime.Now.ToString("yyyyMMddHHmmssfff");
-                    // This finds the first submitted serial whose SerialNo equals any active
-                    // stored serial. Inactive stored serials do not block reuse of a number.
-                    JsonItemSerial existingSerial = serialList.FirstOrDefault(s => serials.Any(x => x.Serial == s.SerialNo && x.IsActive));
+                    // Only active stored numbers that match a submitted one are read, before any
+                    // insert in this request. Inactive stored serials do not block reuse.
+                    HashSet<string> takenNos = new HashSet<string>();
+                    foreach (List<string> block in SplitLookupKeys(serialList.Select(s => s.SerialNo)))
+                    {
+                      bool hasNull = block.Contains(null);
+                      takenNos.UnionWith(await db.a_item_serial
+                        .Where(x => x.IsActive && (block.Contains(x.Serial) || (hasNull && x.Serial == null)))
+                        .Select(x => x.Serial)
+                        .ToListAsync());
+                    }
+
+                    // The database may ignore letter case, so the exact match is made here. The
+                    // first submitted serial that is taken is the one reported.
+                    JsonItemSerial existingSerial = serialList.FirstOrDefault(s => takenNos.Contains(s.SerialNo));
                     if (existingSerial != null)
                     {
                       resp.Success = false;
@@ -244,6 +253,20 @@
     }
 
     /// <summary>
+    /// Splits the distinct values of a request into blocks, so that each lookup query carries a
+    /// bounded list. A null value is kept, and the caller has to test for it.
+    /// </summary>
+    private static IEnumerable<List<string>> SplitLookupKeys(IEnumerable<string> values)
+    {
+      const int blockSize = 500;
+      List<string> keys = values.Distinct().ToList();
+      for (int start = 0; start < keys.Count; start += blockSize)
+      {
+        yield return keys.GetRange(start, Math.Min(blockSize, keys.Count - start));
+      }
+    }
+
+    /// <summary>
     /// Receives existing serials against active, non-cancelled transfer delivery orders and needs
     /// Commit access on DeliveryReceiving. A first pass checks every line's order and serial before
     /// any write. A second pass applies the updates and collects integration payloads, which are
@@ -275,10 +298,6 @@
             List<IntegrationModel> integrationModel = new List<IntegrationModel>();
 
             List<JsonItemSerial> serialList = receivingList.ItemSerialList;
-            List<a_item_serial> serials = await db.a_item_serial.ToListAsync();
-            List<a_delivery_order> deliveryOrders = await db.a_delivery_order.ToListAsync();
-            List<a_packing> packings = await db.a_packing.ToListAsync();
-            List<a_picking_serial> pickingSerials = await db.a_picking_serial.ToListAsync();
 
             if (_userService.GetUserCompany().EnableDebugMode)
             {
@@ -307,6 +326,31 @@
             if (serialList != null)
             {
               string transactionId = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+
+              // Only rows named by the batch are read and tracked. The database may ignore letter
+              // case, so the lists can hold near matches, and the exact match is made per line.
+              List<a_item_serial> serials = new List<a_item_serial>();
+              foreach (List<string> block in SplitLookupKeys(serialList.SelectMany(s => new[] { s.SerialNo, s.EpcNo ?? s.SerialNo })))
+              {
+                bool hasNull = block.Contains(null);
+                serials.AddRange(await db.a_item_serial
+                  .Where(x => x.IsActive && !x.IsReceived && (block.Contains(x.Serial) || (hasNull && x.Serial == null) || (x.EncodedEPC != null && block.Contains(x.EncodedEPC))))
+                  .ToListAsync());
+              }
+              serials = serials.OrderBy(x => x.ItemSerialId).ToList();
+
+              // The picking and packing links come with each order, so that matching a serial
+              // does not fetch them one by one.
+              List<a_delivery_order> deliveryOrders = new List<a_delivery_order>();
+              foreach (List<string> block in SplitLookupKeys(serialList.Select(s => s.OrderNo)))
+              {
+                bool hasNull = block.Contains(null);
+                deliveryOrders.AddRange(await db.a_delivery_order
+                  .Include(x => x.a_delivery_order_detail.Select(d => d.a_delivery_order_serial.Select(y => y.a_picking_serial)))
+                  .Include(x => x.a_delivery_order_detail.Select(d => d.a_delivery_order_serial.Select(y => y.a_packing_serial.a_picking_serial)))
+                  .Where(x => x.IsActive && !x.IsCancelled && (block.Contains(x.DeliveryRefNo) || (hasNull && x.DeliveryRefNo == null)))
+                  .ToListAsync());
+              }
 
               // First pass, validation only. Each line needs a matching transfer order and a
               // serial matched by Serial, or by EncodedEPC when EpcNo is given. The serial must
